A coroutine that waits with WaitUntilEventDispatch learns only that the event key was dispatched. The arguments and callbacks sent with that dispatch go to listeners and never reach the waiting side. A flow that needs both the moment and the data has to register a listener beside the wait and store the values itself, which is the clumsiness the wait is meant to avoid. Let a waiting coroutine receive the notification that released it, once it resumes. Waiting with only an event key must keep working as it does today.

The gap lies in how a wait is stored. waitEventDispatchDic maps an event key to a List<Action>, and the action that WaitUntilEventDispatch puts there only sets isEventDispatched to true. When the key is dispatched, the UiEventNotification is built inline as an argument for the listener call, and then each stored action is invoked with nothing. The args, actionArray and actionWithParamArray values are all at hand in that method, but there is no way for them to travel to the coroutine.

Take a coroutine that waits on "X" while someone calls Dispatch("X", new object[] { 7 }). Under the present lines the listeners get a notification whose args[0] is 7, the wait's flag turns true, and the coroutine resumes without any trace of the 7. Under the new lines the same dispatch keeps the notification in a local, gives it to the listeners, then gives the same object to the stored wait. A coroutine that passes n => id = (int)n.args[0] ends up with id equal to 7 when it continues.

An IEnumerator coroutine cannot hand a result back through a normal return value, so the waiting side needs another channel. A callback of type Action<UiEventNotification> suits this class, since listeners already take the same type and read args by index. Keeping the last notification per key on the center would be the other obvious route, but then a later dispatch could overwrite the value before the coroutine resumes, and old payloads would stay referenced for no reason.

I want the callback to run in the coroutine after the WaitUntil, not inside Dispatch. The release loop is a foreach over the key's list. If caller code ran inside it and started another wait on the same key, the list would change during enumeration and the loop would throw. So the stored delegate does nothing but remember the notification and set the flag, and onDispatched is invoked after the yield. That also means an exception in the callback surfaces in the coroutine that supplied it and not in whoever dispatched, and a coroutine that is stopped while waiting never has its callback run.

Repeated dispatches stay well defined. The key's list is removed right after the loop, so with Dispatch("X", new object[] { 1 }) followed by Dispatch("X", new object[] { 2 }) in the same frame, a wait registered beforehand receives the notification carrying 1. The second dispatch finds no wait to overwrite. Two coroutines waiting on the same key receive the same object, the one the listeners already had, so anything a listener modifies in it is seen by them too. I accept that sharing, because listeners share the object among themselves already.

The key-only form stays as its own overload that forwards a null callback. An optional parameter would read shorter, but it would change the method's signature, and a separate overload keeps any use of it as a method group valid. Registration still happens when the coroutine first runs, because the forwarding method merely creates the iterator. With a null callback the final invoke does nothing, so that form resumes on the same condition as now.

In the release loop, InvokeIfNotNull gives way to a plain null-conditional Invoke with the notification. Whether that helper has a version for a delegate with a parameter would have to be checked, and the null-conditional operator covers the null case by itself. The summary on UiEventNotification speaks only of listeners, so it has to mention waits as well. Its warning that any of the arrays may be null now matters to waiting code too: a callback that reads args[0] must know that the dispatcher sends one.

A test should pin down that a wait with a callback gets the very instance a listener on that key got, that the callback runs only after the coroutine resumes, that the first of two quick dispatches wins, that starting a new wait on the same key from the callback does not throw, and that the key-only wait still completes after a dispatch without arguments.

@@ -47,7 +47,9 @@
         // EventKeyを鍵にActionを紐付けておく辞書
         // WaitUntilEventDispatchで使う
         // addEventListenerでもできるけどone shotで、dispatch毎にlistener登録するのは嫌だったのでこれを使うようにしました
-        private Dictionary<string, List<Action>> waitEventDispatchDic = new Dictionary<string, List<Action>>(8);
+        // Each entry takes the notification that releases the wait, so that the waiting coroutine
+        // can read what was sent with the event.
+        private Dictionary<string, List<Action<UiEventNotification>>> waitEventDispatchDic = new Dictionary<string, List<Action<UiEventNotification>>>(8);
 
         private UiEventNotificationCenter()
         {
@@ -119,12 +121,14 @@
             // Listeners run before the waits are released, and the key's wait list is removed
             // afterwards. For example, two coroutines waiting on "X" are both released by one
             // Dispatch("X"), and a second Dispatch("X") finds no waits.
-            Dispatch(eventKey, new UiEventNotification(args, actionArray, actionWithParamArray));
+            // Both get the same notification object.
+            var notification = new UiEventNotification(args, actionArray, actionWithParamArray);
+            Dispatch(eventKey, notification);
             if (waitEventDispatchDic.ContainsKey(eventKey))
             {
                 foreach (var action in waitEventDispatchDic[eventKey])
                 {
-                    action?.InvokeIfNotNull();
+                    action?.Invoke(notification);
                 }
                 waitEventDispatchDic.Remove(eventKey);
             }
@@ -147,28 +151,43 @@
             instance = null;
         }
 
-        public IEnumerator WaitUntilEventDispatch(string eventKey)
+        public IEnumerator WaitUntilEventDispatch(string eventKey) => WaitUntilEventDispatch(eventKey, null);
+
+        /// <summary>
+        /// Waits for the key, then passes the notification that released the wait to onDispatched,
+        /// e.g. WaitUntilEventDispatch(key, n => id = (int)n.args[0]).
+        /// </summary>
+        public IEnumerator WaitUntilEventDispatch(string eventKey, Action<UiEventNotification> onDispatched)
         {
             // The wait is registered when the coroutine first runs, not when the IEnumerator is
             // created. A dispatch of the key before that point does not count, so the coroutine
             // must start before the dispatch can happen.
             bool isEventDispatched = false;
+            UiEventNotification dispatchedNotification = null;
+            Action<UiEventNotification> release = notification =>
+            {
+                dispatchedNotification = notification;
+                isEventDispatched = true;
+            };
             if (waitEventDispatchDic.ContainsKey(eventKey))
             {
-                waitEventDispatchDic[eventKey].Add(() => isEventDispatched = true);
+                waitEventDispatchDic[eventKey].Add(release);
             }
             else
             {
-                waitEventDispatchDic.Add(eventKey, new List<Action> { () => isEventDispatched = true });
+                waitEventDispatchDic.Add(eventKey, new List<Action<UiEventNotification>> { release });
             }
             yield return new WaitUntil(() => isEventDispatched);
+            // Called here and not from Dispatch, so the callback may wait on the same key again
+            // without changing the list while Dispatch is iterating over it.
+            onDispatched?.Invoke(dispatchedNotification);
         }
 
     }
     /// <summary>
-    /// The payload handed to listeners: loose arguments plus optional callbacks, with or without a
-    /// parameter. Any of the three arrays may be null, because the Dispatch overloads pass null
-    /// when nothing is given.
+    /// The payload handed to listeners, and to waits that ask for it: loose arguments plus optional
+    /// callbacks, with or without a parameter. Any of the three arrays may be null, because the
+    /// Dispatch overloads pass null when nothing is given.
     /// </summary>
     public class UiEventNotification
     {
